Curve classification treats any closed, sampled curve that is almost round as a circle, so a slightly oval shape loses its two axes. Callers need a way to choose how strict the circle test is, while existing calls keep their current results.

Analyze compares maxDev, the largest deviation from the mean radius divided by that radius, with a fixed 0.02. Anything below this is a circle, and only from 0.02 upwards can a curve without an entity type id of 3 or 4 become an ellipse. That is sensible for noisy samples, but a caller with precise data cannot opt out. An ellipse with semi-axes 10 and 9.7 is a real ellipse, yet when sampled evenly as a closed list of more than 8 points it is always reduced to a shape with a single radius.

I add an optional circleTolerance as the last parameter of Analyze, with 0.02 as its default. DxfWriter calls Analyze with a list, a layer and 0, so that call still compiles and gets the same classification. Lowering the fixed number instead would help precise data, but it would turn noisy circles into ellipses for everyone. The lower bound of the ellipse test has to use the same value. If it stayed at 0.02, a curve between a tightened tolerance and 0.02 would be neither a circle nor an ellipse.

Take that ellipse sampled evenly at 36 points plus the closing point. The mean radius is about 9.85 and maxDev is about 0.015. Today 0.015 is below 0.02, so the type is Circle. With circleTolerance at 0.005 the circle test fails, and the ellipse test passes because 0.015 is at least 0.005, is below 0.5, and 37 points is more than 20. With the default the result is still Circle.

Ids 3 and 4 keep their own limit of 0.05, because they state that the entity is round; a tighter tolerance does not override them, and the method comment should say so. The comparison is strict, so a tolerance of 0 leaves no circles except through those ids. A curve without those ids and with 20 points or fewer that fails a tightened test does not become an ellipse either, and it goes on to the later checks. A test should pin down the 10 by 9.7 case with the default and with 0.005, and the same curve with id 3 and 0.005, which must remain a Circle.

@@ -43,8 +43,15 @@
         /// <summary>
         /// Points receives the caller's list itself, not a copy. A list with fewer than two points
         /// comes back as an empty or single-point Polyline.
+        /// <para>
+        /// circleTolerance is the deviation from the mean radius, as a fraction of that radius,
+        /// below which a closed curve counts as a circle. A smaller value keeps slightly oval
+        /// curves as ellipses, provided they have more than 20 points. Entity type ids 3 and 4
+        /// always accept a deviation below 0.05, even if circleTolerance is smaller.
+        /// </para>
         /// </summary>
-        public static TypedCurve Analyze(List<Point2D> pts, string layer = "0", ushort entityTypeId = 0)
+        public static TypedCurve Analyze(List<Point2D> pts, string layer = "0", ushort entityTypeId = 0,
+            double circleTolerance = 0.02)
         {
             var curve = new TypedCurve { Points = pts, Layer = layer };
 
@@ -81,11 +88,11 @@
                 if (avgR > 0.001)
                 {
                     // Deviation is relative to the mean radius: radii 9.9 to 10.1 around a mean of
-                    // 10 give 0.01, which passes as a circle.
+                    // 10 give 0.01, which passes as a circle at the default tolerance.
                     var maxDev = radii.Max(r => Math.Abs(r - avgR)) / avgR;
 
-                    // Circle (tight tolerance)
-                    if (maxDev < 0.02 || (entityTypeId is 3 or 4) && maxDev < 0.05)
+                    // Circle (caller's tolerance, or the looser limit for ids 3 and 4)
+                    if (maxDev < circleTolerance || (entityTypeId is 3 or 4) && maxDev < 0.05)
                     {
                         curve.Type = CurveType.Circle;
                         curve.CenterX = cx;
@@ -94,8 +101,9 @@
                         return curve;
                     }
                     
-                    // Ellipse: moderate deviation with enough points
-                    else if ((entityTypeId is 3 or 4) || (maxDev >= 0.02 && maxDev < 0.5 && pts.Count > 20))
+                    // Ellipse: moderate deviation with enough points. The range starts where the
+                    // circle test ends, so no deviation falls between the two.
+                    else if ((entityTypeId is 3 or 4) || (maxDev >= circleTolerance && maxDev < 0.5 && pts.Count > 20))
                     {
                         var maxR = radii.Max();
                         var minR = radii.Min();
